The editor always starts in the light theme, whatever the user has chosen in Windows. People who run Windows in dark app mode get a bright editor and sign-in window, and switching the Windows setting while the app is open changes nothing. The app should follow the Windows light/dark app setting at startup, including for the sign-in window, and should keep following it while it runs. The orange brand accent must stay as it is in both themes. Systems without that setting, or where it cannot be read, should keep today's light look.

Today `OnStartup` hard-codes the look of the app. It calls `ApplicationThemeManager.Apply` with `ApplicationTheme.Light`, `WindowBackdropType.Mica` and `updateAccent: true`. Then it calls `ApplicationAccentColorManager.Apply` with the orange colour parsed inline from "#F58220", again for `ApplicationTheme.Light`, with `apply: false` and `updateAccent: false`. No input decides the theme. A user in dark mode still gets Light, and nothing in the app ever applies a theme a second time.

The cause is simple. The theme is a literal, and it is applied exactly once, in the middle of startup. The fix has two parts. First, work out the right theme from the Windows preference before anything is shown. Second, re-apply it whenever that preference changes during the session. Both parts need the same sequence of theme plus accent, so I move that sequence into one instance method, `ApplyTheme(ApplicationTheme)`. It keeps the backdrop and the accent arguments exactly as they are now. Only the theme parameter varies. The orange colour becomes a static readonly `AccentColor` field, so startup and later switches use the same value and the inline `ConvertFromString` no longer sits in the middle of `OnStartup`.

To read the preference I use the per-user registry value `AppsUseLightTheme` under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`, through `Microsoft.Win32.Registry`. That is the standard library and needs only a new `using Microsoft.Win32;`. The theming library probably has its own system-theme helpers, but the file uses none of them now. The ones I know of are tied to individual windows rather than to the application. Reading the value directly keeps the decision in one place that I fully control, and it works before any window exists, which matters for the sign-in dialog.

The mapping in `ReadSystemTheme` is deliberately lopsided. Only a DWORD equal to 0 gives `ApplicationTheme.Dark`. Everything else gives `ApplicationTheme.Light`: a missing key (older Windows builds), a missing value, a value of another type, or an exception while opening the key. That way any system the app supports today keeps exactly today's look, and only users who have explicitly chosen dark app mode see a difference. If the read throws, I log it with the same guarded `Utilities.Logger.Default.Write` pattern that `MigrateSettingsAcrossVersions` uses, with logging failures swallowed, and then fall back to Light. A broken registry therefore can never block startup.

Two examples. With `AppsUseLightTheme` = 1, the current lines apply Light and the new lines also apply Light, so nothing changes. With `AppsUseLightTheme` = 0, the current lines still apply Light. The new lines apply Dark with the Mica backdrop and then re-apply the orange accent for Dark instead of for Light.

Placement in `OnStartup` matters. The call stays exactly where the old block was: after `Environment.CurrentDirectory` is set and before `Account.AuthSession.Load()` and the tier gate. So the sign-in window opened when `HasActiveAccess` is false already gets the user's theme, just as it got Light before. The tier gate itself stays exactly as it is; this work does not touch it.

For live changes I subscribe to `SystemEvents.UserPreferenceChanged`. Windows raises it for many unrelated settings, such as mouse, keyboard and desktop changes. The light/dark switch arrives as `UserPreferenceCategory.General`, so the handler returns early for any other category. Even within General, most events will not be a theme switch. That is why `ApplyTheme` compares against a nullable `_appliedTheme` field and returns when the requested theme is already active. A re-read that lands on the same theme costs one registry read and nothing else, and resource dictionaries are not rebuilt for nothing.

Threading is the main trap. `SystemEvents` may raise its events on its own internal thread, not on the WPF UI thread. Theme resources belong to the application's dispatcher. So the handler does no work inline. It posts the read-and-apply to `Dispatcher.BeginInvoke` and wraps it in a try/catch that logs a failure as "Applying system theme change". The dispatcher-level handler would swallow an exception there anyway, but a theme switch failing mid-session deserves its own entry in the log.

`SystemEvents` is static, so a subscription keeps a reference to the `App` instance. More importantly, events can keep arriving while the application shuts down. I therefore add an `OnExit` override that detaches the handler before calling `base.OnExit`. A `_watchingSystemTheme` flag makes the subscribe and unsubscribe symmetric, and stops a second call to `StartWatchingSystemTheme` from subscribing twice. The early `Shutdown()` taken when the user declines sign-in also ends in `OnExit`, so that path detaches cleanly too. If a `BeginInvoke` is queued after the dispatcher has already shut down, it is simply never run, which is harmless.

The guard in `ApplyTheme` has one edge case worth noting. At the first call `_appliedTheme` is null, so startup always applies a theme, even Light, exactly as it does now. I use a nullable field instead of relying on an "unknown" member of the enum, so the sentinel does not depend on what the library's enum contains. The field is set only after both library calls return. If the theme manager throws partway through, the next preference change will try again instead of believing the switch already happened.

The accent deserves care. Today the accent call runs right after the theme call and names the same theme. That order probably matters, because the theme call is made with `updateAccent: true` and may recompute the accent from system colours. `ApplyTheme` keeps the same order and passes the same theme to both calls. So every switch ends with the orange accent for the new theme, not a system accent and not an accent computed for the old theme.

Existing comments stay true. The `OnStartup` summary still says theming failures are logged, and that remains so at startup through the dispatcher handler. The comments next to the new calls explain the new behaviour instead of the old orange-accent comment, which moves with the colour to the field. Nothing outside this class depends on these members. Other parts of the program only use unrelated `App` names of their own, so no caller changes.

A test should pin down the mapping in `ReadSystemTheme` for its cases: value 0 gives Dark, 1 gives Light, a missing key or missing value gives Light, and a non-integer value gives Light. It should also check that `ApplyTheme` called twice with the same theme does the library work only once, while a change from Light to Dark does it again. A manual check should cover toggling Windows app mode with the main window open, then with only the sign-in window open, and confirming after each switch that the accent is still orange. After closing the app there should be no late theme work, which confirms that `OnExit` detached the handler.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using ScriptAssistant.Documents;
 using ScriptAssistant.Properties;
 using System;
@@ -17,6 +18,22 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// Brand accent applied on top of whichever theme is active.
+        /// </summary>
+        private static readonly System.Windows.Media.Color AccentColor =
+            (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F58220"); // orange accent
+
+        // Per-user Windows setting that records whether apps should use the light or the dark theme.
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+
+        // Theme currently applied to the app's resources; null until the first apply.
+        private ApplicationTheme? _appliedTheme;
+
+        // True while the app listens for Windows preference changes, so OnExit detaches only once.
+        private bool _watchingSystemTheme;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -56,6 +73,56 @@
                 }
                 catch { /* logging itself must never block startup */ }
             }
+        }
+
+        /// <summary>
+        /// Reads the Windows app-mode preference. Dark only when the user has explicitly chosen it;
+        /// a missing key (older Windows) or an unreadable value falls back to Light.
+        /// </summary>
+        private static ApplicationTheme ReadSystemTheme()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath))
+                {
+                    if (key?.GetValue(AppsUseLightThemeValue) is int useLight && useLight == 0)
+                        return ApplicationTheme.Dark;
+                }
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    Utilities.Logger.Default
+                        .Write(e, "Reading system theme preference");
+                }
+                catch { /* logging itself must never block startup */ }
+            }
+            return ApplicationTheme.Light;
+        }
+
+        /// <summary>
+        /// Applies the given theme with the Mica backdrop, then re-applies the brand accent for it.
+        /// Does nothing when that theme is already active.
+        /// </summary>
+        private void ApplyTheme(ApplicationTheme theme)
+        {
+            if (_appliedTheme == theme)
+                return;
+
+            ApplicationThemeManager.Apply(
+                theme,
+                WindowBackdropType.Mica,
+                updateAccent: true
+            );
+            // The accent follows the theme call so the orange accent is the one left in place.
+            ApplicationAccentColorManager.Apply(
+                AccentColor,
+                theme,
+                apply: false,
+                updateAccent: false
+            );
+            _appliedTheme = theme;
         }
 
         /// <summary>
@@ -103,17 +170,11 @@
             // Relative paths resolve against the install folder, not the folder the app was
             // launched from.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            ApplicationThemeManager.Apply(
-                ApplicationTheme.Light,
-                WindowBackdropType.Mica,
-                updateAccent: true
-            );
-            ApplicationAccentColorManager.Apply(
-    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F58220"), // orange accent
-    ApplicationTheme.Light,
-    apply: false,
-    updateAccent: false
-);
+
+            // Follow the Windows light/dark app mode and keep following it while the app runs.
+            // Applied before the sign-in window so that window matches too.
+            ApplyTheme(ReadSystemTheme());
+            StartWatchingSystemTheme();
 
             // Reconnect to the account from the stored session.
             Account.AuthSession.Load();
@@ -158,5 +219,49 @@
             Updates.UpdateService.CheckOnStartupAsync();
         }
 
+        private void StartWatchingSystemTheme()
+        {
+            if (_watchingSystemTheme)
+                return;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _watchingSystemTheme = true;
+        }
+
+        /// <summary>
+        /// Windows raises this for many unrelated preference changes; only General covers the
+        /// light/dark switch, and ApplyTheme ignores re-reads that land on the active theme.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General)
+                return;
+
+            // SystemEvents may raise this on its own thread; theme resources belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ApplyTheme(ReadSystemTheme());
+                }
+                catch (Exception ex)
+                {
+                    try { Utilities.Logger.Default.Write(ex, "Applying system theme change"); } catch { }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// SystemEvents is static and outlives the app, so the theme handler is detached on the way out.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_watchingSystemTheme)
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                _watchingSystemTheme = false;
+            }
+            base.OnExit(e);
+        }
+
     }
 }
